Clicking the request-license button outside the RegSys4 flow hands the configured path to the shell. If the shell cannot open it, for example because no program is associated with the file type or access is denied, the exception escapes the click handler. The dialog should stay usable and record the failure instead.

Outside the RegSys4 flow, btnRequestLicense_Click checks whether textValue1 is an existing file, or a rooted existing directory, and calls Process.Start on it. Passing a bare path to Process.Start goes through the shell. The shell throws Win32Exception when the path exists but cannot be opened: no associated application, access denied, or the file vanishing between File.Exists and the launch. Neither branch catches anything. The exception leaves a WPF Click handler and probably ends in the dispatcher's unhandled-exception path, which can take down the registration dialog and the application. A case that only deserves a trace entry becomes a crash.

The two branches do the same thing: launch and return. I am folding them into one condition with a single guarded launch rather than copying a try/catch into each. File.Exists comes first and short-circuits, so an existing file is still launched without IsPathRooted being evaluated, the same as today. On a Win32Exception I trace its message under the category the handler already uses. I then let control fall through to the existing final Trace.WriteLine, so the configured path is recorded exactly as it is when the path does not exist at all. I catch only Win32Exception, which is what the shell launch raises for these failures. Catching more broadly could hide real programming errors. Showing a message box would need a new localized resource, so the diagnostic stays a trace, consistent with the not-found case.

Win32Exception lives in System.ComponentModel, so the file needs that using directive. It introduces no name that clashes with the WPF, IO or Registry types the file uses. I am also extending the comment above the check to say that a failed launch is traced. A null textValue1 still fails both checks and is only traced, as that comment already says.

Example: textValue1 names an existing file whose extension has no associated program. Today Process.Start throws Win32Exception out of the click handler. Afterwards the exception message and then textValue1 are written to the trace, and the dialog stays open. A test should pin both paths: an openable file or directory is still launched and the handler returns without the final trace, and a launch that fails falls through to it.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Interop;
@@ -235,17 +236,20 @@
 			}
 
 			// Outside the RegSys4 flow, textValue1 is opened if it is an existing file or a rooted
-			// existing directory. A null textValue1 fails both checks and is only traced.
-			if (File.Exists(textValue1))
-			{
-				Process.Start(textValue1);
-				return;
-			}
-
-			if (System.IO.Path.IsPathRooted(textValue1) && Directory.Exists(textValue1))
-			{
-				Process.Start(textValue1);
-				return;
+			// existing directory. A null textValue1 fails both checks and is only traced. If the
+			// shell cannot open the path, the failure is traced instead of escaping the handler.
+			if (File.Exists(textValue1) ||
+					(System.IO.Path.IsPathRooted(textValue1) && Directory.Exists(textValue1)))
+			{
+				try
+				{
+					Process.Start(textValue1);
+					return;
+				}
+				catch (Win32Exception ex)
+				{
+					Trace.WriteLine(ex.Message, "Ralbevel.ApplicationAssembly.EMRegistrationDialog");
+				}
 			}
 
 			Trace.WriteLine("" + textValue1, "Ralbevel.ApplicationAssembly.EMRegistrationDialog");
